Comments in the in-app pack data break the store screen. A comment placed between packs inside a group such as cash_packs takes up a pack position. Every later pack then shows in the wrong label, and the last one can run past the available UI slots and throw. A comment placed after the root element stops the data from loading at all. Comments should not affect which label a pack fills, or whether the data loads. Pack order, the labels filled, and behaviour for comment-free data should stay exactly as today.

The reader loads the XML, takes `doc.LastChild.LastChild` as the node holding the pack groups, and walks that node's children. For each recognised group it sizes the model array from `pack.ChildNodes.Count`. It then fills UI slot `j` from `pack.ChildNodes.Item(j)`. The comments already admit two weaknesses: a comment after the root element gets picked as the top-level node, and XML comments count as items inside a group. Both come from the same cause. The code walks raw child nodes when it only cares about elements.

Take a cash group that begins with `<!-- starter -->` and then holds three `pack` elements, with `CashUI` holding three entries. The scene sets the shop up with 3, 3, 3 and 1 slots, so this is a realistic layout. Today the count is 4. At j=0 the comment has no children, so `cash[0]` stays empty and `CashUI[0]` keeps its scene text. The first real pack lands in `CashUI[1]`, the second in `CashUI[2]`, and the third reaches `CashUI[3]`, which throws an index exception. `readingData` runs from an `Invoke` callback, so the exception aborts the rest of the parse. Any gold, offer or featured groups that follow are never filled. With the new lines, the same group yields three element nodes, and they fill slots 0, 1 and 2 in document order.

The second case is a file ending with `</inapp><!-- end -->`. `doc.LastChild` is then the comment node, and its `LastChild` is null. The next line's `allChild.ChildNodes` throws a null reference before any label is touched. With the new lines, the lookup starts at `doc.DocumentElement`, the root element wherever comments sit around it. It then takes the root's last element child, so a trailing comment inside the root is passed over too. For normal data, with an XML declaration first and the root last, `DocumentElement` is the same node `doc.LastChild` returned. The group container found is unchanged.

I use XPath through `SelectNodes("*")` for each group and `SelectSingleNode("*[last()]")` for the container. Both are already in `System.Xml`, so nothing new is imported. The alternative the code suggests is to keep indexing `ChildNodes` and add a second counter that skips anything whose `NodeType` is not an element. That needs a counting pass first, because the arrays are sized up front. It would also duplicate more logic across the four nearly identical group blocks. `SelectNodes("*")` returns exactly the element children in document order, so `total_*_packs`, the array sizes and the slot index all agree with no extra bookkeeping. The `*` wildcard matches elements in any namespace, so a default namespace on the file would not change what gets picked.

There are four group blocks (cash, gold, offer, featured), and all four need the same treatment. Fixing only cash would leave the other screens open to the same shift. The comment in the cash block that says XML comments count as items becomes false and has to be rewritten. It should still warn that `CashUI` needs as many entries as the group has pack elements. That bounds check stays as it is, because a group with more real packs than UI slots should still fail loudly. The root comment about a trailing comment being picked instead also has to change.

Some things deliberately stay the same. The top-level loop over `allChild.ChildNodes` already ignores comments, because their name is `#comment` and matches no group name. The inner loop over a pack's children likewise only reacts to `id` and `value`, so comments inside a pack are harmless. Prices still come only from the inventory by SKU, and unknown groups are still skipped.

Some edge cases are worth noting. A root with no element child returns null from `SelectSingleNode` and still throws on `ChildNodes`, just as an empty root throws today via a null `LastChild`. A group holding only comments now gives a count of 0 and fills nothing, where today it creates empty models without touching labels. The visible result is the same. Stray text directly inside a group is now ignored rather than taking a slot.

A test should load data with a comment before the first cash pack and check that `CashUI[0]` shows that pack's value, with no exception. A second check should append a comment after the root element and confirm the gold values still appear after `showPack("GoldPacks")`.

@@ -155,9 +155,9 @@
         doc.XmlResolver = null;
         doc.LoadXml(file);
         // Expects the pack groups (cash_packs, gold_packs, offer_packs, featured_packs) under the
-        // last child of the last top-level node. A comment placed after the root element would be
-        // picked here instead.
-        XmlNode allChild = doc.LastChild.LastChild;
+        // last element of the root element. Comments around the root or after that element are
+        // passed over.
+        XmlNode allChild = doc.DocumentElement.SelectSingleNode("*[last()]");
         total_packs = allChild.ChildNodes.Count;
         for (int i = 0; i < total_packs; i++)
         {
@@ -166,13 +166,15 @@
             // rewrites the same UI slots.
             if (pack.Name == "cash_packs")
             {
-                total_cash_packs = pack.ChildNodes.Count;
+                // Only element children are packs, so comments between packs take no UI slot.
+                XmlNodeList cashItems = pack.SelectNodes("*");
+                total_cash_packs = cashItems.Count;
                 cash = new cash_packs[total_cash_packs];
                 for (int j = 0; j < total_cash_packs; j++)
                 {
                     // Item j fills CashUI[j], so CashUI needs at least as many entries as this
-                    // group has child nodes or the index throws. XML comments count as items too.
-                    XmlNode item2 = pack.ChildNodes.Item(j);
+                    // group has pack elements or the index throws.
+                    XmlNode item2 = cashItems.Item(j);
                     int cash_packInfo = item2.ChildNodes.Count;
                     cash[j] = new cash_packs();
                     for (int k = 0; k < cash_packInfo; k++)
@@ -205,11 +207,12 @@
             if (pack.Name == "gold_packs")
             {
                 // Same layout and limits as the cash packs, checked against GoldUI.
-                total_gold_packs = pack.ChildNodes.Count;
+                XmlNodeList goldItems = pack.SelectNodes("*");
+                total_gold_packs = goldItems.Count;
                 gold = new gold_packs[total_gold_packs];
                 for (int j = 0; j < total_gold_packs; j++)
                 {
-                    XmlNode item2 = pack.ChildNodes.Item(j);
+                    XmlNode item2 = goldItems.Item(j);
                     int gold_packInfo = item2.ChildNodes.Count;
                     gold[j] = new gold_packs();
                     for (int k = 0; k < gold_packInfo; k++)
@@ -237,11 +240,12 @@
             else
             if (pack.Name == "offer_packs")
             {
-                total_offer_packs = pack.ChildNodes.Count;
+                XmlNodeList offerItems = pack.SelectNodes("*");
+                total_offer_packs = offerItems.Count;
                 offer = new offer_packs[total_offer_packs];
                 for (int j = 0; j < total_offer_packs; j++)
                 {
-                    XmlNode item2 = pack.ChildNodes.Item(j);
+                    XmlNode item2 = offerItems.Item(j);
                     int offer_packInfo = item2.ChildNodes.Count;
                     offer[j] = new offer_packs();
                     for (int k = 0; k < offer_packInfo; k++)
@@ -269,11 +273,12 @@
             else
             if (pack.Name == "featured_packs")
             {
-                total_featured_packs = pack.ChildNodes.Count;
+                XmlNodeList featuredItems = pack.SelectNodes("*");
+                total_featured_packs = featuredItems.Count;
                 featured = new featured_packs[total_featured_packs];
                 for (int j = 0; j < total_featured_packs; j++)
                 {
-                    XmlNode item2 = pack.ChildNodes.Item(j);
+                    XmlNode item2 = featuredItems.Item(j);
                     int featured_packInfo = item2.ChildNodes.Count;
                     featured[j] = new featured_packs();
                     for (int k = 0; k < featured_packInfo; k++)
